The enablement and clean-up code for the edit and submit commands tests for null more often than it needs to, and splits one edit rule across a poorly named local. Make it read as one plain rule with no redundant checks, while command behaviour stays exactly the same.

CanEditOzoneDischarge decides whether a record can be edited, but its rule is harder to read than it should be. BasicConditions already combines `_parameter != null` with `_parameter.IsEditable`, and the return expression then tests `_parameter != null` a second time. When BasicConditions is true, that second test cannot fail; when it is false, the second test is never reached. The local is also cased like a property and its name says nothing about what it holds.

I want a single expression that goes null, editable, not deleted, then status. Short-circuiting keeps the null test in front of every member access, so the order of evaluation is unchanged. With a null `_parameter`, the present code sets BasicConditions to false and returns false; the new expression stops at its first operand and also returns false. With IsEditable true, IsDeleted false and a Pending description, both give true. Flip IsDeleted to true and both give false.

The same excess shows in how the command fields are handled. RaiseCommandChanges wraps each single call in its own four-line null block, which a null-conditional call states in one line. Those checks do matter, because a command may not have been created yet, so I keep the guard and only shorten it. I call through the fields and not the EditCommand and SubmitCommand properties, since those names suggest getters that would probably create the commands just to notify them. In Cleanup, testing `_editCommand` before setting it to null achieves nothing: the field ends up null either way, so the plain assignment is enough.

I leave the comparison by description text alone, because changing how status is matched could alter results. Cleanup keeps resetting only the edit command there, as now. A test should pin CanExecute on the edit command for a null parameter, a non-editable record, a deleted one, and Pending, Rejected and Submitted descriptions.

@@ -320,10 +320,8 @@
         /// </summary>
         private bool CanEditOzoneDischarge()
         {
-            var BasicConditions = _parameter != null && _parameter.IsEditable;
-            return 
-                   BasicConditions &&
-                   _parameter != null && 
+            return _parameter != null &&
+                   _parameter.IsEditable &&
                    !_parameter.IsDeleted &&
                    (_parameter.DischargeStatusDescription == EnvironmentalStatus.Pending.GetDescription()
                    || _parameter.DischargeStatusDescription == EnvironmentalStatus.Rejected.GetDescription());
@@ -334,14 +332,8 @@
         /// </summary>
         private void RaiseCommandChanges()
         {
-            if (_editCommand != null)
-            {
-                _editCommand.RaiseCanExecuteChanged();
-            }
-            if (_submitCommand != null)
-            {
-                _submitCommand.RaiseCanExecuteChanged();
-            }            
+            _editCommand?.RaiseCanExecuteChanged();
+            _submitCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion Private Methods
@@ -358,10 +350,7 @@
                 OdsGasSupplyDetail.Cleanup();
                 OdsGasSupplyDetail = null;
             }          
-            if (_editCommand != null)
-            {
-                _editCommand = null;
-            }
+            _editCommand = null;
             base.Cleanup();
         }
 
